A list of requirements can say whether it is empty and can copy itself, but it cannot say whether a mob passes it. Anyone holding one has to walk the items, cope with the null entries a copied list may contain, and know that a plain requirement carrying a real type passes without being checked. Let a requirement list answer whether a mob meets all of it, and which of its requirements the mob does not meet, in list order. Null entries and requirements with nothing to check count as met. Evaluating a single requirement and copying stay as they are.

Requirements is a list with an IsEmpty property and a Clone method, and nothing that relates it to a mob. The evaluation lives on the single requirement, so the question a tile or a class really asks, whether this mob passes the whole list, has to be rebuilt wherever it comes up. That would matter little if the loop were trivial, but two properties of the items make the obvious loop wrong.

The first is null entries. The comment on Clone states that a plain Requirement of type None clones to null and that a cloned list can therefore hold nulls. Class.cs does clone its requirement list, and the map and world adapters build lists from FromRequirement results without filtering them, so nulls can arrive by either road. A loop that calls EvalRequirement on each item throws a NullReferenceException at the first of them.

The second is quieter. The base evaluation simply returns true, and only subclasses add a check. A plain Requirement whose Type is set to Impossible or Statistic is a legal object, and the adapters keep their transfer lists as plain Requirement lists. Evaluated directly, such an item passes whatever its Type says. FromRequirement already knows how to turn it into the subclass that does the checking, so the list should go through that conversion when the item is plain.

I want one rule for a single item and two list methods on top of it. The rule, IsMet, sits beside the evaluation on Requirement and is internal, because outside code only needs the list answers. EvalRequirements returns true when every item is met, and GetUnmet returns the failing ones as another Requirements. Sharing the rule means the two cannot disagree: GetUnmet is empty exactly when EvalRequirements is true, provided evaluating a requirement gives the same answer twice. Changing the base evaluation to convert itself is the tempting alternative, but that would alter what existing callers of a single requirement get, so I leave it alone.

Take a list with one plain Requirement of Type Impossible. Asking the item today gives true, because the base evaluation never looks at Type. With the new rule the item's runtime type is exactly Requirement, so it is converted to an ImpossibleRequirement and that object's override decides. The override probably always answers false, in which case EvalRequirements gives false and GetUnmet holds one entry. Now take a list whose only entry is null, as cloning a list containing Requirement.Empty produces. A naive loop throws on it, while the new methods give true and an empty result. An empty list also gives true, since All over nothing is true.

The conversion must not be applied to everything. FromRequirement returns null for any type other than Impossible and Statistic, so a subclass with its own check and another type would lose that check. Hence only a plain Requirement, or an IRequirement not derived from Requirement at all, is converted, and every subclass evaluates itself. When conversion yields null there is nothing to check and the item counts as met, which matches how the base requirement behaves. A plain Statistic item with unreadable values depends on how the conversion treats them, and that still has to be checked; I add no handling of my own for it.

GetUnmet hands back the very objects from the list rather than clones. A caller will probably want to show or compare them, and cloning could turn entries into null. That differs from Clone, which shares nothing, so the summary has to say it. Two existing comments also deserve a few more words: the one on FromRequirement, because its null result now carries the meaning that nothing needs checking, and the one on Clone, because the nulls it mentions now have a defined outcome in evaluation.

Tests should pin down the empty list, a list holding only null, a plain Requirement of Type None, and a plain Requirement of Type Impossible that must give the same answer as an ImpossibleRequirement instance. A mixed list should confirm that GetUnmet keeps list order and returns the same references. A small test subclass with a failing override and Type None would guard against converting too eagerly, because conversion would make it pass.

@@ -35,7 +35,7 @@
     public EqualityType Equality { get; set; }
 
     /// <summary>
-    /// Only the Impossible and Statistic types are converted; any other type returns null.
+    /// Only the Impossible and Statistic types are converted; any other type returns null, meaning there is nothing to check.
     /// </summary>
     public static Requirement FromRequirement(IRequirement other)
     {
@@ -66,6 +66,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the mob passes a single list item.  Null items and items with nothing to check always pass.
+    /// </summary>
+    internal static bool IsMet(IRequirement item, Mob mob)
+    {
+        if (item == null)
+        {
+            return true;
+        }
+
+        var requirement = item as Requirement;
+
+        // A plain Requirement passes whatever its Type says, so it is converted to the subclass that does the check.
+        // Subclasses evaluate themselves, as converting them could lose their check.
+        if (requirement == null || requirement.GetType() == typeof(Requirement))
+        {
+            requirement = FromRequirement(item);
+        }
+
+        return requirement == null || requirement.EvalRequirement(mob);
+    }
+
     public override string ToString()
     {
         return string.Empty;
@@ -73,6 +95,7 @@
 
     /// <summary>
     /// A plain Requirement of type None clones to null, so Requirements.Clone can hold nulls.
+    /// Requirements.EvalRequirements and Requirements.GetUnmet count those nulls as met.
     /// </summary>
     public virtual IRequirement Clone()
     {
@@ -90,6 +113,22 @@
 
     public bool IsEmpty { get { return Count == 0; } }
 
+    /// <summary>
+    /// True when the mob passes every requirement in the list.  An empty list always passes.
+    /// </summary>
+    public bool EvalRequirements(Mob mob)
+    {
+        return this.All(r => Requirement.IsMet(r, mob));
+    }
+
+    /// <summary>
+    /// The requirements the mob does not pass, in list order.  The result holds the same objects as this list, not clones.
+    /// </summary>
+    public Requirements GetUnmet(Mob mob)
+    {
+        return new Requirements(this.Where(r => !Requirement.IsMet(r, mob)));
+    }
+
     public Requirements Clone()
     {
         // Each item is cloned, so the copy shares no requirement objects with this list.
